While the fallen knight rewards dialog is open, every activity data update throws away all threshold rows, builds them again and sends the list back to the top. A player reading the higher thresholds during a running siege loses their place each time, even when no score has moved. An update that changes neither score nor the number of thresholds should leave the list alone. When a score changes, the rows should show the new result and the list should stay where the player scrolled it. Opening the dialog, or a different number of thresholds, should still start from the top.

The same method serves two different moments. OnShow subscribes UpdateUI to onActivityDataUpdate and then calls it directly, so UpdateUI is both the first fill of the dialog and the answer to every later update. It starts with ClearData, rebuilds a row for each entry of reqList and finishes with scrollView.ResetPosition. That is right for opening the dialog, but it is wrong for an update that arrives while somebody is reading the list.

There are two separate costs in that. The first is the jump: ResetPosition runs on every update, whatever the update contained. The second is the rebuild itself: ClearData deactivates and releases each row and then clears the pool, so an update with identical numbers still replaces every row with a new copy. The event probably covers more than this siege's scores, so I expect many updates to bring nothing new for this dialog.

Two example inputs make this concrete. Say the table has three thresholds, the player has 1200 points, the alliance has 50000, and the player has scrolled down. An update with the same 1200 and 50000 currently drops three rows, creates three and scrolls to the top. With the new lines, the points string is "1200/50000" again, it equals shownPoints, three items match three thresholds, and UpdateUI returns after setting the two labels. If the update instead brings 1300 and 50000, the string becomes "1300/50000", so the three rows are filled again, but fromTop is false and ResetPosition is not called.

Updating the existing rows in place would be the obvious way to avoid the rebuild altogether, by calling SetData again on each renderer. The comment in ClearData rules that out: the rows only ever turn their ticks and crosses on, so a reused row could show both marks after a score passes its threshold. Changing that belongs in the row renderer, not here. I therefore keep the rule that each fill starts from new copies, and only decide more carefully when a fill is needed.

To know whether a fill is needed, I remember what the rows were drawn against. The rows receive knight.score and knight.allianceScore through SetData, so those two values plus the number of thresholds are the inputs I compare. I store the two scores as one string with a slash between them. The separator matters, because without it 12 and 345 would look the same as 123 and 45. A string also avoids tying this dialog to the numeric type of the scores, and a null value gives me a natural way to say that nothing has been drawn yet.

That null does useful work. ClearData sets shownPoints to null together with emptying items, so the remembered points can never outlive the rows they describe. UpdateUI assigns the new value only after FillRows has finished, so if a fill stops halfway through an exception, the next update does not mistake the partial list for a finished one. OnShow now calls ClearData before UpdateUI, which guarantees that an opened dialog is filled afresh and starts from the top, even if rows were left over from an earlier showing.

The number of thresholds has its own role. If the table is empty when the dialog opens and has entries at a later update, the scores may be unchanged but items.Count differs from reqList.Count, so the rows are still created. In that case the old scroll position means nothing for the new list, so fromTop is true and ResetPosition runs. A table that kept its length but changed its contents while the dialog is open would go unnoticed until a score moves or the dialog is opened again. I accept that, because this is configuration that probably does not change in the middle of a session.

Keeping the position needs less than it might seem. The scroll offset belongs to the scroll view and not to the rows, so skipping ResetPosition is enough, and there is no need to save and restore any offset. However, the view caches the bounds of its content, and ResetPosition was also what refreshed them. On the path that keeps the position I call UpdateScrollbars(true) instead, which makes NGUI recalculate the bounds and fit any scroll bar to the new rows. I do not force the view back inside its bounds, since that would pull against a player who is dragging past the end, and rows from the same prefab should probably come out at the same height.

I split the work so that UpdateUI reads as a decision. UpdateScoreLabels writes the two header texts on every update, as happens now. FillRows clears and creates the rows, and PlaceRows lays out the table and handles the scroll view. A fill for a changed score still replaces the row under the player's finger, so a drag in progress may be interrupted at that moment. That is already the case today, and it now happens only when a score or the number of thresholds has really changed.

The way-in test waits until the number of rows in dlg.table equals the length of GetScoreReqList, and that still holds because opening always fills. New tests should pin down three cases. Raising onActivityDataUpdate with the same scores should leave the same row objects in place. Raising it with a changed score should give new rows and an unchanged scroll position. Reopening the dialog after scrolling should show the list from the top.

@@ -3,6 +3,10 @@
  * table, drawn against the player's and the alliance's points of the running siege. Its buttons
  * open the ranking rewards (individual: tab 1, alliance: tab 2), the help text and the past
  * rankings of the player and of the alliance.
+ *
+ * While the dialog is open, an activity update fills the rows again only if a score or the number
+ * of thresholds differs. The list keeps its scroll position unless the number of thresholds
+ * differs; opening the dialog always starts from the top.
  */
 using System.Collections.Generic;
 using UI;
@@ -20,11 +24,16 @@
 	private List<FallenKnightScoreReqItemRenderer> items = new List<FallenKnightScoreReqItemRenderer>();
 	private GameObjectPool itemPool = new GameObjectPool();
 
+	// The player's and the alliance's points the rows were drawn against, null while none are drawn.
+	private string shownPoints;
+
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
 		itemPool.Initialize(itemPrefab, itemRoot);
 		ActivityManager.Intance.onActivityDataUpdate += UpdateUI;
+		// Forget the rows of an earlier showing, so that the list starts from the top.
+		ClearData();
 		UpdateUI();
 	}
 
@@ -37,11 +46,32 @@
 
 	private void UpdateUI()
 	{
-		ClearData();
 		KnightActivityData knight = ActivityManager.Intance.knightData;
+		UpdateScoreLabels(knight);
+
+		List<FallenKnightScoreReqInfo> reqList = ConfigManager.inst.DB_FallenKnightScoreReq.GetScoreReqList();
+		string points = knight.score + "/" + knight.allianceScore;
+		// An old scroll position means nothing for a first fill or for a list of another length.
+		bool fromTop = shownPoints == null || items.Count != reqList.Count;
+		if (!fromTop && points == shownPoints)
+		{
+			return;
+		}
+
+		FillRows(reqList, knight);
+		shownPoints = points;
+		PlaceRows(fromTop);
+	}
+
+	private void UpdateScoreLabels(KnightActivityData knight)
+	{
 		individualScoreLabel.text = string.Format(Utils.XLAT("event_fallen_knight_required_player_points"), knight.score);
 		allianceScoreLabel.text = string.Format(Utils.XLAT("event_fallen_knight_required_alliance_points"), knight.allianceScore);
-		List<FallenKnightScoreReqInfo> reqList = ConfigManager.inst.DB_FallenKnightScoreReq.GetScoreReqList();
+	}
+
+	private void FillRows(List<FallenKnightScoreReqInfo> reqList, KnightActivityData knight)
+	{
+		ClearData();
 		for (int i = 0; i < reqList.Count; i++)
 		{
 			GameObject item = itemPool.AddChild(table.gameObject);
@@ -50,9 +80,21 @@
 			renderer.SetData(reqList[i], knight.score, knight.allianceScore);
 			items.Add(renderer);
 		}
+	}
+
+	private void PlaceRows(bool fromTop)
+	{
 		table.repositionNow = true;
 		table.Reposition();
-		scrollView.ResetPosition();
+		if (fromTop)
+		{
+			scrollView.ResetPosition();
+		}
+		else
+		{
+			// Stay where the player scrolled to, but measure the new rows.
+			scrollView.UpdateScrollbars(true);
+		}
 	}
 
 	private void ClearData()
@@ -63,6 +105,7 @@
 			itemPool.Release(items[i].gameObject);
 		}
 		items.Clear();
+		shownPoints = null;
 		// The rows only ever turn their ticks and crosses on, so each fill starts from new copies.
 		itemPool.Clear();
 	}
